Two public entry points validate the incoming interface type with the same enum lookup, written once on one line and once split across four. Both should rely on a single shared check, so the accepted values cannot drift apart when the interface types change.

Both refreshDeivcesList and getDeviceList start by testing whether the integer they receive matches an MPosInterfaceType value. Each does it by enumerating Enum.GetValues, casting to int and calling Any. The logic is identical, but it is written twice in two layouts, and a reader has to compare them to confirm they agree. If the set of accepted interface types is ever narrowed, for example to reject a defined value that no switch case handles, someone has to remember to change both copies. Otherwise the refresh and the lookup accept different inputs.

I want one private static predicate next to the public methods, and both call sites reduced to a single condition that calls it. I am keeping the existing Enum.GetValues/Cast<int>/Any expression inside the helper instead of switching to Enum.IsDefined. IsDefined would be shorter, but it throws when the boxed value's type does not match the enum's underlying type. The current expression simply compares ints, and I want the behaviour to be exactly what it is today. The helper is static because it reads no instance state.

Nothing a caller can observe changes. Each early-return branch keeps its own END log line and its own result: FailInvalidType for refreshDeivcesList and null for getDeviceList. For an integer that matches no enum value, both methods return what they return today, and no collection is touched. For a defined value such as MPOS_IF_BLUETOOTH, the check passes as before and the switch runs unchanged. The comment above the refresh check still describes the check correctly, so it stays.

A test should pin down both sides of the predicate through the public methods. Every value from Enum.GetValues(typeof(MPosInterfaceType)) should pass validation in both methods. An out-of-range integer such as -1 should give FailInvalidType from refreshDeivcesList and null from getDeviceList. That guarantees the two entry points keep agreeing on which inputs are valid.

@@ -353,6 +353,18 @@
         }
 
         /// <summary>
+        /// Checks that an integer matches one of the MPosInterfaceType values.
+        /// </summary>
+        /// <param name="interfaceType">interface type</param>
+        /// <returns>true when the value is defined</returns>
+        private static bool isValidInterfaceType(int interfaceType)
+        {
+            return Enum.GetValues(typeof(MPosInterfaceType))
+                .Cast<int>()
+                .Any(x => x == interfaceType);
+        }
+
+        /// <summary>
         /// Reflesh device list
         /// </summary>
         /// <param name="interfaceType">interface type</param>
@@ -368,7 +380,7 @@
             MPosDebug.WriteLine("MposLookupImplementation refreshDeivcesList : START");
 
             //Check interface_Type available
-            if (!Enum.GetValues(typeof(MPosInterfaceType)).Cast<int>().Any(x => x == interfaceType))
+            if (!isValidInterfaceType(interfaceType))
             {
                 // An integer that matches no MPosInterfaceType value returns FailInvalidType, and
                 // no collection is touched.
@@ -506,10 +518,7 @@
             ObservableCollection<MposConnectionInformation> objResultCollection = null;
             MPosDebug.WriteLine("MposLookupImplementation getDeviceList : START");
 
-            if (
-            !Enum.GetValues(typeof(MPosInterfaceType))
-            .Cast<int>()
-            .Any(x => x == interfaceType))
+            if (!isValidInterfaceType(interfaceType))
             {
                 // An unknown integer gives null, the same result as an empty list.
                 MPosDebug.WriteLine("MposLookupImplementation getDeviceList : END");
